Diamond layouts are written out twice: once where they are spawned at start, and again in the editor gizmo preview. The two copies have already drifted. The circle preview spaces diamonds by Distancia×Distancia, but the game uses Distancia×0.8. The vertical, arc and cross previews also draw for objects that are not set as diamonds, and those objects spawn nothing. Designers placing pieces in the scene see a layout that differs from what appears in play. Each layout should be defined once, so the preview always matches the spawned diamonds. What spawns in play should stay the same.

The component does two jobs for diamonds. In Start it walks through the layout chosen by tipoOrden and instantiates objDiamante at each computed spot. In OnDrawGizmos it walks through what is meant to be the same layout and draws a yellow sphere of radius tamañoGizmo at each spot. Both walks advance the private fields posActualX and posActualY in the same way, except for the Circulo step. The only real difference should be the action at each spot: instantiate in one, draw a sphere in the other. Because the layout arithmetic is copied into both methods, every branch exists twice.

The copies have already diverged. In Start, both Circulo loops move the horizontal cursor by Distancia*0.8f. In OnDrawGizmos the same two loops move it by Distancia*Distancia. Take Distancia = 1. In Start, the x offset after the first loop is 1.6. It is then scaled by 1.2 to 1.92, and the middle pairs land at 1.92 and 2.92. The gizmos reach 2 after the loop, scale it to 2.4, and draw the middle pairs at 2.4 and 3.4. With Distancia = 1.5 the gap grows, because the square grows faster than the linear factor. The preview of a circle is simply wrong.

The second divergence is structural. In Start, every layout branch sits inside if(isDiamante). In OnDrawGizmos, only Circulo and LinealH are inside that check. LinealV, Arco and Cruz sit after its closing brace. So an object that is neither a letter nor a diamond still gets spheres drawn for those three orders, even though Start spawns nothing for it. Both problems come from the same cause: two hand-kept copies of one piece of geometry.

My fix is to move the geometry into a single private method. It returns the offsets of every diamond relative to the object, in the order they are produced. Start runs through that list and, for each offset, instantiates objDiamante, parents it to transform and places it at transform.position plus the offset. OnDrawGizmos runs through the same list and draws a sphere at transform.position plus the offset with tamañoGizmo. A list of Vector3 is the natural return type, which means adding System.Collections.Generic to the usings.

I take the Start version of each branch as the source of truth, not the gizmo version. Start decides what the player sees and what the level code builds. The level code creates these components with LinealH and Arco orders, a count and a diamond prefab, and relies on Start to spawn them. Spawned diamonds must not move, and that includes Circulo, where the gizmo version is the wrong one. So I convert each triple of Instantiate, parent and position lines in the Start branches into one Add of the same offset. Everything else stays as it was: the cursor arithmetic, the loop bounds and the odd rounding of AltoArco up to an even height. The order of the Adds follows the order of the old instantiations, so children are created in the same order as before.

Another design the code suggests is a small helper that either instantiates or draws, depending on a flag. Start and OnDrawGizmos would then both call the full layout code with different modes. That keeps side effects inside the layout walk and needs a mode field on the component. Returning data and letting each caller decide what to do with it is simpler. It also leaves a clear place for a test to inspect. I prefer the list.

The new method keeps if(isDiamante) around all branches and simply returns an empty list when the flag is off. Start therefore no longer needs its own diamond check. The letter path in Start is untouched: it still instantiates objLetra and returns before any diamond logic. In OnDrawGizmos, the letter sphere of radius 0.5 and its early return also stay. So do the inPause guard and the colour. An object that is neither letter nor diamond no longer gets stray gizmos for LinealV, Arco or Cruz, because the shared method gives it nothing.

The method resets posActualX and posActualY to zero before walking. Today Start never resets them and relies on them starting at zero. OnDrawGizmos also writes to the same fields. A gizmo pass on the same instance before Start would probably leave them non-zero. The reset makes the method safe to call any number of times from either side. The existing zeroing lines at the top of OnDrawGizmos become redundant but harmless, so I leave them. In play mode OnDrawGizmos still returns early once Start has set inPause, so the two users do not fight over the fields during the game.

A worked example under the new code: Arco with AltoArco = 2, the value the level code uses. altoArcoReal stays 2. The rising loop yields (0,0) and (D,D). The falling loop runs three times and yields (2D,2D), (3D,D) and (4D,0). That makes five diamonds, exactly what Start spawns today, and the gizmos now draw those same five points. For LinealH with CantidadLineal = 4 and inclinacion = 0, the offsets are (0,0), (D,0), (2D,0) and (3D,0), again the same as today.

For Circulo with Distancia = 1, the list holds thirteen offsets. The first is (2,-0.5), from the fixed cantidadAlto. Then come (0,0), (0,-1), (0.8,1) and (0.8,-2). Then (1.92,2), (1.92,-3), (2.92,2) and (2.92,-3). Last come (3.92,1.5), (3.92,-2.5), (4.72,0.5) and (4.72,-1.5). Start spawns these as before. The gizmo spheres now sit on them, instead of at the 2.4 and 3.4 columns and beyond that the squared step produced.

One subtle point is floating-point order. The old code computed transform.position.y - posActualY - 1 left to right. The new code computes the offset -posActualY-1 first and then adds it to transform.position. Addition is not associative in floating point, so a coordinate can differ in its last bit. Nothing in this component compares positions exactly, and a last-bit difference in a world position has no visible effect. The z component is transform.position.z plus zero, as before.

Cruz keeps its redundant pair of ifs that set tamañoReal to TamañoCruz*2-1 either way. Cleaning that up would be unrelated to this change. Its two loops become an increment followed by an Add of (posActualX,0,0) or (0,posActualY,0), the same points as before. Start's closing brace becomes the end of the new method, so a return of the list goes just before it. The gizmo method's long duplicated body collapses to one loop over the same list.

A test should build the component with each opcion and a few Distancia values, and run Start. It should then compare child positions against the offsets listed above, for example thirteen children for Circulo and five for Arco with AltoArco = 2. It should also check that the list the gizmos draw from is exactly what Start consumed. With isDiamante false and isLetra false, both should yield nothing. With isLetra true, only the letter object should appear.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Control_ObjetoDinamico : MonoBehaviour {
 	public bool isDiamante;
@@ -33,20 +34,29 @@
 			return;
 		}
 
+		foreach(Vector3 posicion in CalcularPosiciones()){
+			GameObject instObj = (GameObject)Instantiate(objDiamante);
+			instObj.transform.parent = transform;
+			instObj.transform.position = transform.position + posicion;
+		}
+	}
+
+	// Diamond positions relative to the object, following tipoOrden.
+	// Start spawns a diamond at each one and OnDrawGizmos draws the same ones,
+	// so the editor preview always matches what appears in play.
+	private List<Vector3> CalcularPosiciones(){
+		List<Vector3> posiciones = new List<Vector3>();
+		posActualX = 0;
+		posActualY = 0;
+
 		if(isDiamante){
 			if(tipoOrden == opcion.Circulo){
 				int cantidadAlto = 2;
-				GameObject instObj = (GameObject)Instantiate(objDiamante);
-				instObj.transform.parent = transform;
-				instObj.transform.position = new Vector3(transform.position.x+cantidadAlto,transform.position.y-Distancia/2,transform.position.z);
+				posiciones.Add(new Vector3(cantidadAlto,-Distancia/2,0));
 
 				for(int i=0;i<cantidadAlto;i++){
-					GameObject instObj1 = (GameObject)Instantiate(objDiamante);
-					instObj1.transform.parent = transform;
-					instObj1.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
-					GameObject instObj2 = (GameObject)Instantiate(objDiamante);
-					instObj2.transform.parent = transform;
-					instObj2.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z);
+					posiciones.Add(new Vector3(posActualX,posActualY,0));
+					posiciones.Add(new Vector3(posActualX,-posActualY-1,0));
 
 					posActualY+=Distancia;
 					posActualX += Distancia*0.8f;
@@ -54,30 +64,18 @@
 
 				posActualX = posActualX*1.2f;
 				posActualY-=1-Distancia;
-				GameObject instObj3 = (GameObject)Instantiate(objDiamante);
-				instObj3.transform.parent = transform;
-				instObj3.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
-				GameObject instObj4 = (GameObject)Instantiate(objDiamante);
-				instObj4.transform.parent = transform;
-				instObj4.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z);
+				posiciones.Add(new Vector3(posActualX,posActualY,0));
+				posiciones.Add(new Vector3(posActualX,-posActualY-1,0));
 				posActualX+=Distancia;
-				GameObject instObj5 = (GameObject)Instantiate(objDiamante);
-				instObj5.transform.parent = transform;
-				instObj5.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
-				GameObject instObj6 = (GameObject)Instantiate(objDiamante);
-				instObj6.transform.parent = transform;
-				instObj6.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z);
+				posiciones.Add(new Vector3(posActualX,posActualY,0));
+				posiciones.Add(new Vector3(posActualX,-posActualY-1,0));
 				posActualX+=Distancia;
 
 				posActualY-=1-Distancia/2;
 
 				for(int j=cantidadAlto;j>0;j--){
-					GameObject instObj1 = (GameObject)Instantiate(objDiamante);
-					instObj1.transform.parent = transform;
-					instObj1.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
-					GameObject instObj2 = (GameObject)Instantiate(objDiamante);
-					instObj2.transform.parent = transform;
-					instObj2.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z);
+					posiciones.Add(new Vector3(posActualX,posActualY,0));
+					posiciones.Add(new Vector3(posActualX,-posActualY-1,0));
 					posActualY-=Distancia;
 					posActualX += Distancia*0.8f;
 				}
@@ -86,9 +84,7 @@
 			if(tipoOrden == opcion.LinealH){
 			
 				for(int i=0;i<CantidadLineal;i++){
-					GameObject instObj = (GameObject)Instantiate(objDiamante);
-					instObj.transform.parent = transform;
-					instObj.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
+					posiciones.Add(new Vector3(posActualX,posActualY,0));
 					posActualX+=Distancia;
 					
 					if(inclinacion!=0){
@@ -100,9 +96,7 @@
 
 			if(tipoOrden == opcion.LinealV){
 				for(int i=0;i<CantidadLineal;i++){
-					GameObject instObj = (GameObject)Instantiate(objDiamante);
-					instObj.transform.parent = transform;
-					instObj.transform.position = new Vector3(transform.position.x,transform.position.y+posActualY,transform.position.z);
+					posiciones.Add(new Vector3(0,posActualY,0));
 					posActualY+=Distancia;
 				}
 				
@@ -116,9 +110,7 @@
 					altoArcoReal = AltoArco+1;
 				
 				for(int i=0;i<altoArcoReal;i++){
-					GameObject instObj = (GameObject)Instantiate(objDiamante);
-					instObj.transform.parent = transform;
-					instObj.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
+					posiciones.Add(new Vector3(posActualX,posActualY,0));
 					posActualY+=Distancia;
 					posActualX += Distancia;
 				}
@@ -126,9 +118,7 @@
 				
 				
 				for(int i = altoArcoReal+1;i>0;i--){
-					GameObject instObj = (GameObject)Instantiate(objDiamante);
-					instObj.transform.parent = transform;
-					instObj.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z);
+					posiciones.Add(new Vector3(posActualX,posActualY,0));
 					posActualY-=Distancia;
 					posActualX += Distancia;
 				}
@@ -145,19 +135,15 @@
 					tamañoReal = (TamañoCruz*2)-1;
 
 				for(int i=0;i<tamañoReal;i++){
-					GameObject instObj = (GameObject)Instantiate(objDiamante);
-					instObj.transform.parent = transform;
 					posActualX++;
-					instObj.transform.position = new Vector3(transform.position.x+posActualX,transform.position.y,transform.position.z);
+					posiciones.Add(new Vector3(posActualX,0,0));
 
 
 				}
 				
 				for(int i=0;i<tamañoReal;i++){
-					GameObject instObj = (GameObject)Instantiate(objDiamante);
-					instObj.transform.parent = transform;
 					posActualY++;
-					instObj.transform.position = new Vector3(transform.position.x,transform.position.y+posActualY,transform.position.z);
+					posiciones.Add(new Vector3(0,posActualY,0));
 				}
 				
 			}
@@ -165,6 +151,7 @@
 		}
 	
 		
+		return posiciones;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -186,105 +173,8 @@
 			return;
 		}
 		
-		if(isDiamante){
-			if(tipoOrden == opcion.Circulo){
-				int cantidadAlto = 2;
-				Gizmos.DrawSphere(new Vector3(transform.position.x+cantidadAlto,transform.position.y-Distancia/2,transform.position.z),tamañoGizmo);
-
-				for(int i=0;i<cantidadAlto;i++){
-					Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-					Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z),tamañoGizmo);
-					
-					posActualY+=Distancia;
-					posActualX += Distancia*Distancia;
-				}
-				
-				posActualX = posActualX*1.2f;
-				posActualY-=1-Distancia;
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z),tamañoGizmo);
-				posActualX+=Distancia;
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z),tamañoGizmo);
-				posActualX+=Distancia;
-				
-				posActualY-=1-Distancia/2;
-				
-				for(int i=cantidadAlto;i>0;i--){
-					Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-					Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y-posActualY-1,transform.position.z),tamañoGizmo);
-					posActualY-=Distancia;
-					posActualX += Distancia*Distancia;
-				}
-				
-			}
-			if(tipoOrden == opcion.LinealH){				
-				
-				for(int i=0;i<CantidadLineal;i++){
-					Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-					posActualX+=Distancia;
-					
-					if(inclinacion!=0){
-						posActualY+=Distancia*inclinacion;
-					}
-				}
-				
-			}
-			
+		foreach(Vector3 posicion in CalcularPosiciones()){
+			Gizmos.DrawSphere(transform.position + posicion,tamañoGizmo);
 		}
-		
-		if(tipoOrden == opcion.LinealV){
-			for(int i=0;i<CantidadLineal;i++){
-				Gizmos.DrawSphere(new Vector3(transform.position.x,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-				posActualY+=Distancia;
-			}
-			
-		}
-		
-		if(tipoOrden == opcion.Arco){
-			int altoArcoReal =0;
-			if(AltoArco%2==0)
-				altoArcoReal = AltoArco;
-			if(AltoArco%2!=0)
-				altoArcoReal = AltoArco+1;
-			
-			for(int i=0;i<altoArcoReal;i++){
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-				posActualY+=Distancia;
-				posActualX += Distancia;
-			}
-			
-			
-			
-			for(int i = altoArcoReal+1;i>0;i--){
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-				posActualY-=Distancia;
-				posActualX += Distancia;
-			}
-			
-		}
-		if(tipoOrden == opcion.Cruz){
-			posActualX = posActualX - TamañoCruz;
-			posActualY = posActualY - TamañoCruz;
-			
-			float tamañoReal =0;
-			if(TamañoCruz%2==0)
-				tamañoReal = (TamañoCruz*2)-1;
-			if(TamañoCruz%2!=0)
-				tamañoReal = (TamañoCruz*2)-1;
-			
-			for(int i=0;i<tamañoReal;i++){
-				posActualX++;
-				Gizmos.DrawSphere(new Vector3(transform.position.x+posActualX,transform.position.y,transform.position.z),tamañoGizmo);
-			}
-			
-			for(int i=0;i<tamañoReal;i++){
-				posActualY++;
-				Gizmos.DrawSphere(new Vector3(transform.position.x,transform.position.y+posActualY,transform.position.z),tamañoGizmo);
-			}
-			
-		}
-		
-		
 	}
 }
